Which designer types an analog, impuls, Wmz or temperature port may offer depends on its module, firmware and pin. Today those rules are written out inside the code that picks the port's UI control, and the same rules are repeated: one list of five removals appears three times, the input handling twice, the FUM070 rule three times. Supporting another module means finding and matching every copy. Please state each rule once, apart from the choice of control. Every port must end up with the same designer types, control and exceptions as now.

CreateBasicPortControl does two jobs at once. It chooses a control from the model port's PortType, and on the way it cuts port.DesignerTypes down to what the owning module supports. The second job has outgrown the first. In the Analog case, four module checks with nested pin checks stand between the case label and the single statement that builds the control.

The size alone would be tolerable, but the content is repeated. The sequence that removes 6, 1, 3, 5 and 4 is there three times: for FMU086 at pin 4 and above, for every FSA635 port, and for VisioCan with FirmwareID below 1 outside its pin window. The input handling, which casts to AnalogPort, removes 7 and 2 and then calls AddInputTypes, is there twice. The check that removes type 6 on FUM070 is there three times, under Impuls, Wmz and Temperature.

The cause is that each module was given its own complete block, although what really differs between the modules is a condition. FMU086 asks whether the pin is below 4, old VisioCan asks whether it lies from 16 to 19, and FSA635 asks nothing and always takes the non-input outcome. Once that question is answered, the treatment is identical. Only the comments say so; a reader has to compare the lists by eye to confirm it.

So I split along that line. TrimDesignerTypes decides by port type which rules apply. TrimAnalogDesignerTypes holds the module, firmware and pin conditions for analog ports. TrimAnalogByInputPin receives a yes or no and carries out one of the two treatments. The control switch then has no module knowledge left in it, and a single call ahead of it applies the rules.

Take an FMU086 analog port on pin 3. At present the pin check is true, the port is cast to AnalogPort, types 7 and 2 go, and AddInputTypes runs. Under the new lines the comparison 3 < 4 is passed on as true and the same cast, the same two removals and the same call follow in the same order. On pin 4 the comparison is false, and types 6, 1, 3, 5 and 4 are removed, as they are now.

VisioCan has the bounds that are easiest to get wrong. With FirmwareID 0, pin 15 fails iPin > 15 and loses the five types, while pin 16 takes the input treatment. Pin 19 still does, and pin 20 does not. I keep the expression iPin > 15 && iPin < 20 as it stands instead of rewriting it with inclusive bounds. With FirmwareID 1 the module check itself fails and the list is left alone, both before and after.

FSEC622 stays apart from the shared treatment. Below FirmwareID 8 it loses 6, 7, 5 and 4 and keeps 1 and 3 if they are present, so it matches neither of the two outcomes. Folding it in would change which types such a port offers. At FirmwareID 8 nothing is removed, and that remains so because the firmware comparison is part of the same condition.

The four analog checks become an else-if chain. They are separate if statements today, but each compares ModulType for equality with a different type, so no more than one can hold for a port. The chain makes that visible and changes no result. The null check on Modul, now repeated in every condition, moves to the top of TrimDesignerTypes: a port with no module returns there with its list intact and still gets its control.

The obvious alternative is a table that maps a module type to an array of types to remove. I decide against it for two reasons. The conditions involve firmware and pin as well as module type, and the input treatment also calls AddInputTypes, so the table would need exceptions from the first day. There is also a typing risk: Remove is called with literals everywhere, and a literal converts to a narrower integer type where an int variable does not. The element or key type of DesignerTypes would have to be checked before looping over an int array, so I keep the literal calls.

A smaller alternative is to leave the rules in the cases and only extract the repeated bodies. That removes the copies but leaves the FUM070 check in three cases and the module conditions in the middle of the control choice. Since the aim is that someone adding a module has one place to read, I prefer to move the rules out completely.

The timing of the call matters. It has to come after GetPortConfig and GetPortValue, because the existing comment promises that these run before any trimming, and AddInputTypes may well depend on what they load. It also has to come before the control is constructed, since the control receives the port and probably reads the list at that point. Placing it directly ahead of the switch satisfies both.

Failures keep their shape. An analog port that needs the input treatment but is not an AnalogPort still throws InvalidCastException, and it does so before anything is removed, because the cast stays first. A port type without a control matches no trimming rule and goes on to the default branch, which throws with the same message. A missing PortMfc still ends in a NullReferenceException. Building the same port's control twice still trims twice; repeated removals are probably harmless, while a second AddInputTypes behaves however it does today, and I leave that question alone.

The new methods are private and CreateBasicPortControl keeps its signature, so nothing outside has to change. The system configuration view obtains its port through CreatePort with a PortTypes value, a function block and an address, and that path is not involved. Two comments need care. The method summary should point to where the rules now live, and the remark beside the analog control speaks of an unqualified AnalogPort above it, which is no longer true once the casts have moved.

Tests should pin the list contents at the boundaries: FMU086 at pins 3 and 4, VisioCan with FirmwareID 0 at pins 15, 16, 19 and 20, VisioCan with FirmwareID 1, FSEC622 with FirmwareID 7 and 8, and FSA635 on any pin. For FUM070 I would check that Impuls, Wmz and Temperature each lose type 6 and nothing else. A port with no module should keep its full list. Running the same cases against the present code first gives the expected values, which is the right yardstick for a change that is meant to alter no result.

@@ -223,8 +223,8 @@
         /// <summary>
         /// Returns the Futus basis control for one of ten basic port types. For Analog, Impuls, Wmz
         /// and Temperature ports, it first removes entries from port.DesignerTypes depending on the
-        /// owning module's type, firmware and pin. The function changes that list in place on the
-        /// port object passed in.
+        /// owning module's type, firmware and pin. TrimDesignerTypes holds those rules and changes
+        /// the list in place on the port object passed in.
         /// </summary>
         public static PortControl CreateBasicPortControl(BasicPortBase port)
         {
@@ -236,95 +236,19 @@
                 tmpPort.GetPortConfig();
                 tmpPort.GetPortValue();
             }
+            // All module rules for DesignerTypes are applied here; the cases below hold none.
+            TrimDesignerTypes(port);
             // Selects the control by the model port's PortType. An unlisted type falls to the
             // default branch and throws.
             switch (port.PortMfc.PortType)
             {
-                // The module checks below compare ModulType for equality against different types,
-                // so at most one of the four blocks runs for a given port. A port with no module
-                // gets its control without any trimming.
                 case PortTypes.Analog:
-                    // On FSEC622 modules with FirmwareID below 8, designer types 7, 6, 5 and 4 are
-                    // removed, leaving the lower entries.
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FSEC622 && port.Modul.FirmwareID < 8)
-                    {
-                        port.DesignerTypes.Remove(6);
-                        port.DesignerTypes.Remove(7);
-                        port.DesignerTypes.Remove(5);
-                        port.DesignerTypes.Remove(4);
-                    }
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FMU086)
-                    {// FMU086
-                        // On FMU086, the pin decides which types stay. For example, pin 3 (below
-                        // 4) loses types 7 and 2 and gets input types added. Pin 4 and above lose
-                        // 6, 5, 4, 3 and 1 instead.
-                        if (port.Modul.GetPinFromMAddress(port.MAddress) < 4)
-                        {
-                            // This cast requires the port to be an AnalogPort view model, because
-                            // AddInputTypes is defined on that class. A different runtime type
-                            // throws InvalidCastException, which this method does not catch.
-                            AnalogPort analogPort = (AnalogPort)port;
-                            port.DesignerTypes.Remove(7);
-                            port.DesignerTypes.Remove(2);
-                            analogPort.AddInputTypes();
-                        }
-                        else
-                        {
-                            port.DesignerTypes.Remove(6);
-                            port.DesignerTypes.Remove(1);
-                            port.DesignerTypes.Remove(3);
-                            port.DesignerTypes.Remove(5);
-                            port.DesignerTypes.Remove(4);
-                        }
-                    }
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FSA635)
-                    {//FSA635
-                        // FSA635 ports lose the same five types as FMU086 pins 4 and up, whatever
-                        // their pin.
-                        port.DesignerTypes.Remove(6);
-                        port.DesignerTypes.Remove(1);
-                        port.DesignerTypes.Remove(3);
-                        port.DesignerTypes.Remove(5);
-                        port.DesignerTypes.Remove(4);
-                    }
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.VisioCan && port.Modul.FirmwareID < 1) // older Firmware version 
-                    {//VisioCan
-                        // VisioCan modules with FirmwareID 0 apply the FMU086 split to a different
-                        // pin window. Only pins 16 through 19 take the input branch, so pin 15 or
-                        // pin 20 falls to the else branch and loses 6, 5, 4, 3 and 1.
-                        UInt16 iPin = port.Modul.GetPinFromMAddress(port.MAddress);
-                        if (iPin > 15 && iPin < 20)
-                        {
-                            AnalogPort analogPort = (AnalogPort)port;
-                            port.DesignerTypes.Remove(7);
-                            port.DesignerTypes.Remove(2);
-                            analogPort.AddInputTypes();
-                        }
-                        else
-                        {
-                            port.DesignerTypes.Remove(6);
-                            port.DesignerTypes.Remove(1);
-                            port.DesignerTypes.Remove(3);
-                            port.DesignerTypes.Remove(5);
-                            port.DesignerTypes.Remove(4);
-                        }
-                    }
                     // The fully qualified name selects the control class, because the unqualified
-                    // AnalogPort above is the view-model class.
+                    // AnalogPort is the view-model class.
                     return new Futus.Controls.Basis.AnalogPort(port);
                 case PortTypes.Impuls:
-                    // Impuls, Wmz and Temperature ports share one rule: on FUM070 modules,
-                    // designer type 6 is removed, and nothing else changes.
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FUM070)
-                    {
-                        port.DesignerTypes.Remove(6);
-                    }
                     return new Futus.Controls.Basis.ImpulsPort(port);
                 case PortTypes.Wmz:
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FUM070)
-                    {
-                        port.DesignerTypes.Remove(6);
-                    }
                     return new Futus.Controls.Basis.WmzPort(port);
                 case PortTypes.Phase:
                     // Phase, TimePhase, Relais and TimeRelais ports are cast to their concrete
@@ -346,10 +270,6 @@
                     timeRelaisPort.PortMfc.GetPortKombiMode();
                     return new Futus.Controls.Basis.TimeRelaisPort(timeRelaisPort);
                 case PortTypes.Temperature:
-                    if (port.Modul != null && port.Modul.ModulType == ModulTypes.FUM070)
-                    {
-                        port.DesignerTypes.Remove(6);
-                    }
                     return new Futus.Controls.Basis.TemperaturePort(port);
                 // Thermo ports get their control without any DesignerTypes trimming or extra model
                 // call.
@@ -361,5 +281,80 @@
                     throw new InvalidCastException("Button Control" + port.PortMfc.PortType.ToString());
             }
         }
+
+        /// <summary>
+        /// Fits port.DesignerTypes to the owning module. A port with no module, or of a type that
+        /// has no rule here, keeps its list unchanged.
+        /// </summary>
+        private static void TrimDesignerTypes(BasicPortBase port)
+        {
+            if (port.Modul == null) { return; }
+            switch (port.PortMfc.PortType)
+            {
+                case PortTypes.Analog:
+                    TrimAnalogDesignerTypes(port);
+                    break;
+                case PortTypes.Impuls:
+                case PortTypes.Wmz:
+                case PortTypes.Temperature:
+                    if (port.Modul.ModulType == ModulTypes.FUM070)
+                    {
+                        port.DesignerTypes.Remove(6);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Module rules for analog ports. FMU086 has its input pins below 4, VisioCan with
+        /// FirmwareID below 1 on pins 16 through 19, and FSA635 has none. The port needs a module.
+        /// </summary>
+        private static void TrimAnalogDesignerTypes(BasicPortBase port)
+        {
+            if (port.Modul.ModulType == ModulTypes.FSEC622 && port.Modul.FirmwareID < 8)
+            {
+                port.DesignerTypes.Remove(6);
+                port.DesignerTypes.Remove(7);
+                port.DesignerTypes.Remove(5);
+                port.DesignerTypes.Remove(4);
+            }
+            else if (port.Modul.ModulType == ModulTypes.FMU086)
+            {
+                TrimAnalogByInputPin(port, port.Modul.GetPinFromMAddress(port.MAddress) < 4);
+            }
+            else if (port.Modul.ModulType == ModulTypes.FSA635)
+            {
+                TrimAnalogByInputPin(port, false);
+            }
+            else if (port.Modul.ModulType == ModulTypes.VisioCan && port.Modul.FirmwareID < 1) // older Firmware version
+            {
+                UInt16 iPin = port.Modul.GetPinFromMAddress(port.MAddress);
+                TrimAnalogByInputPin(port, iPin > 15 && iPin < 20);
+            }
+        }
+
+        /// <summary>
+        /// An input pin loses types 7 and 2 and gets the input types added; any other pin loses 6,
+        /// 5, 4, 3 and 1. AddInputTypes is defined on AnalogPort, so an input port of a different
+        /// runtime type throws InvalidCastException, which is not caught here.
+        /// </summary>
+        private static void TrimAnalogByInputPin(BasicPortBase port, bool isInputPin)
+        {
+            if (isInputPin)
+            {
+                AnalogPort analogPort = (AnalogPort)port;
+                port.DesignerTypes.Remove(7);
+                port.DesignerTypes.Remove(2);
+                analogPort.AddInputTypes();
+            }
+            else
+            {
+                port.DesignerTypes.Remove(6);
+                port.DesignerTypes.Remove(1);
+                port.DesignerTypes.Remove(3);
+                port.DesignerTypes.Remove(5);
+                port.DesignerTypes.Remove(4);
+            }
+        }
     }
 }
